Temp files written by a session are only cleaned up when that same session gets to its own cleanup. If the process crashes or is killed, or a file is still locked at that moment, its folder stays under the user's temp directory for good, and nothing later looks at it. Since these folders hold recordings and images, they can pile up. We want leftovers from sessions that ended at least a week ago to be cleared automatically when a new session folder is set up, without disturbing other running sessions that use this version. Failures while clearing must never stop a caller from getting a temp file name.

Each process works in its own GUID-named folder under MFC, and RemoveTempFiles deletes that one folder. The empty catch there is reasonable at shutdown, but it means that one attempt is all a folder ever gets. The next process picks a fresh GUID, so it has no connection to whatever the previous one left behind.

Two ordinary situations lead to leftovers: the process ends without reaching RemoveTempFiles, or Directory.Delete throws because some file inside is still open. The component asks for names for .wav, .jpg and .png files among others, so what stays behind is probably not tiny. RemoveTempFiles is called from the component's designer code, most likely on dispose, which a killed process never runs.

The natural time to clear up is right after a new session folder is created, because that happens rarely and the parent folder is known then. Simply deleting every sibling would be wrong, since the GUID subfolders exist precisely so that processes can run side by side. Age alone is not sufficient either: a form left open for ten days without a new temp file looks exactly like a folder from a crash ten days ago. I need a sign of life that disappears by itself when a process dies.

An open file handle gives me that. Each session keeps session.lock open in its folder with FileShare.None, and Windows closes the handle however the process ends. Writing a process id instead would need checks against reused ids, and a named mutex would need a naming scheme tied to the folder. The lock file sits next to the data it protects, and trying to delete it is the whole test.

The order of the two deletes matters. Directory.Delete with recursion may remove several files before it hits the locked one, which would damage a live session. So the lock file goes first: File.Delete throws while another process holds it, and the catch moves on to the next folder with nothing touched. If the lock file does not exist, File.Delete returns quietly, so folders written before this lock existed can be cleared too. For those, only the seven-day age protects a process still running an earlier build, and I accept that. The same age check covers the short gap between creating a folder and taking the lock.

Take a folder last written ten days ago by a process that crashed with one .wav in it. Today a new session creates its own folder beside it and the .wav stays. With the new code the age test passes, the lock file is deletable or absent, and the folder goes. If its owner is still running and holds session.lock, File.Delete throws and the .wav survives. A folder last written two days ago is skipped on age before any delete is tried.

RemoveTempFiles has to let go of its own lock before deleting, otherwise the handle would make its own Directory.Delete fail every time. If the delete still fails because of some other file, the process may go on asking for names in the same folder. For that reason the lock is taken in GetTempFileName, after the folder is ensured, and not only at creation: with _sessionLock back at null, the next request takes it again. When _tempRoot is the plain user temp folder no lock is taken, in line with the condition that already keeps RemoveTempFiles away from it.

The sweep runs inside the try whose catch handles a failed folder creation, so an exception escaping from it would be mistaken for that failure. It therefore swallows its own errors, both when listing and for each folder, and one stubborn folder does not shield the rest. The search pattern limits it to names shaped like a GUID, so anything else under MFC is left alone. It runs synchronously, which could make the first request slower on a machine with many leftovers; later sessions should find little to do, so I prefer that to a background thread.

Callers still get a path built from a new GUID plus their extension, and the only extra thing in the folder is session.lock. Tests should create sibling folders with a backdated last write time and check that an old unlocked one disappears, an old one with session.lock held open keeps all its files, and a recent one stays. Another should hold a file open through RemoveTempFiles, request a further name and confirm that the folder is locked again.

@@ -5,6 +5,11 @@
 {
     public static class TempFileHandler
     {
+        // Kept open while this process uses its folder, so that other sessions can tell a
+        // folder in use from an abandoned one.
+        private const string LockFileName = "session.lock";
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(7);
+        private static FileStream _sessionLock;
         private static string _tempRoot;
 
         /// <summary>
@@ -25,6 +30,7 @@
                     // deletes only this session's files.
                     _tempRoot = Path.Combine(_tempRoot, Guid.NewGuid().ToString());                    
                     Directory.CreateDirectory(_tempRoot);
+                    RemoveAbandonedFolders(Path.GetDirectoryName(_tempRoot));
                 }
                 catch (Exception)
                 {
@@ -43,6 +49,7 @@
 
             // The folder is recreated in case something removed it after SetTempRoot checked it.
             Directory.CreateDirectory(_tempRoot);
+            HoldSessionLock();
 
             // The GUID names make collisions unlikely, and the file itself is not created here;
             // fileExtension should include its leading dot.
@@ -57,13 +64,71 @@
             return GetTempFileName(".tmp");
         }
 
+        private static void HoldSessionLock()
+        {
+            // The user temp folder is never removed, so it needs no lock file.
+            if (_sessionLock == null && _tempRoot != Path.GetTempPath())
+            {
+                try
+                {
+                    _sessionLock = new FileStream(Path.Combine(_tempRoot, LockFileName),
+                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (Exception)
+                {
+                    // Without the lock, only its age keeps the folder from being removed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the folders of earlier sessions that ended without cleaning up.
+        /// </summary>
+        private static void RemoveAbandonedFolders(string sharedRoot)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(sharedRoot, "????????-????-????-????-????????????");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) >= AbandonedAge)
+                    {
+                        // Throws while the owner is alive, before any of its files are touched.
+                        File.Delete(Path.Combine(folder, LockFileName));
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Leave this folder to a later session.
+                }
+            }
+        }
+
         internal static void RemoveTempFiles()
         {
             if (!string.IsNullOrEmpty(_tempRoot) && _tempRoot != Path.GetTempPath())
             {
                 try
                 {
-                    // Cleanup errors such as locked files are ignored.
+                    // Our own lock would make the delete fail.
+                    if (_sessionLock != null)
+                    {
+                        _sessionLock.Dispose();
+                        _sessionLock = null;
+                    }
+
+                    // Cleanup errors such as locked files are ignored; a later session removes
+                    // what is left.
                     Directory.Delete(_tempRoot, true);
                 }
                 catch
